The first step of the generator asks for the length and height of two sheets, each typed by hand. When both sheets have the same size, the same two numbers must be typed twice, and a slip in the second pair goes on to the items step unnoticed.

Let the user say on this step that sheet 2 has the same size as sheet 1. Sheet 2 should then show sheet 1's numbers, follow them as they change, and not be editable. Taking the choice back should return whatever was typed for sheet 2 before. The choice starts off, and separate sizes work as today.

The step holds four numeric fields, a length and a height for each of two sheets, all set up alike with the format "#,##0.000". When the user moves on, DoProximo converts each field by itself and stores the results in Info_Produto. Nothing connects the second pair to the first, so a product made of two equal sheets is entered as four independent numbers.

That independence costs more than a few keystrokes. With three decimals per field, a mistyped digit in the second pair is an ordinary accident, and the two assignments for sheet 2 accept whatever the fields contain. Different sizes are legitimate, so the step cannot treat a mismatch as an error. Only the user knows whether the sheets are meant to be equal, which means the screen needs a way to say so.

I want a check box for that, sitting between the fields of sheet 1 and those of sheet 2, where the question comes up. The file already builds its controls from the DevExpress editors, so a CheckEdit docked to the top like its neighbours fits without a new import. The array of controls is written in reading order and added in reverse, so putting the box just before the first label of sheet 2 places it there on screen.

A one-time "copy" button would be the smaller alternative, but it leaves the weakness in place. If the user copies and then corrects the length of sheet 1, sheet 2 silently keeps the old number. Treating an empty sheet 2 as equal to sheet 1 is worse still, because it would change what blank fields mean for people who use the step today. A state that stays on while it is ticked expresses the intention and keeps it true.

While the box is ticked, the fields of sheet 2 should show the numbers of sheet 1 instead of going blank, since the user will want to see what is being sent. I copy EditValue from one editor to the other. All four editors get the same numeric setup in the constructor, so the value moves across without being formatted to text and parsed back. The copy runs on ticking and again whenever either value of sheet 1 changes, and it returns at once when the box is not ticked.

The fields of sheet 2 also have to be disabled during that time. If they stayed open, somebody could type a different height under a box that says the sheets are equal, and the screen would contradict itself. I prefer Enabled to a read-only setting because a disabled field looks inactive and cannot take the focus.

Unticking needs a decision. Leaving the copied numbers there would be simple, but a stray click on the box would then destroy sizes already entered for sheet 2. So I remember the two values at the moment of ticking and put them back on unticking. They are kept as the plain editor values, so a field that was empty becomes empty again. Each new tick takes a fresh record, which means a later round does not bring back something from an earlier one.

In DoProximo, I take the size of sheet 2 from the values just stored for sheet 1 when the box is ticked, and from its own fields otherwise. The mirrored editors should already hold the same numbers, but those are for display, and what reaches Info_Produto should not depend on a change event having run in time. The assignments for sheet 1 come immediately before, so the values are there to reuse, and equality holds by construction.

Take sheet 1 at 2,750 by 1,840 with sheet 2 left at 2,200 by 1,600. Under the present lines, Info_Produto receives 2,750 and 1,840 for the first sheet and 2,200 and 1,600 for the second. With the box unticked the new lines give exactly that. With it ticked, both sheets receive 2,750 and 1,840, and the two lower fields show those numbers in a disabled state. Unticking brings 2,200 and 1,600 back.

Now suppose the user ticks the box and then corrects the length of sheet 1 to 2,800. The change handler carries 2,800 into the length of sheet 2 straight away, and DoProximo stores 2,800 by 1,840 for both. Without the box, the same correction today has to be made in two fields, and forgetting the second one sends 2,800 for one sheet and 2,750 for the other.

The form that hosts this step creates it with no arguments, sets Info_Produto and the button properties, and subscribes to CALTARIX_Proximo. None of that is touched: the new control and the remembered values are private, and the box starts unticked, so a user who ignores it gets the same stored values as before. The items step reads the same two properties for sheet 2 as it presumably does now, and it needs no knowledge of how they were filled.

A test of this control should pin down four things: unticked, each sheet keeps its own numbers; ticked, both sheets arrive equal in Info_Produto; a change to sheet 1 after ticking shows up in sheet 2; and unticking restores the earlier entries and enables the fields again. It is also worth checking by hand that the mirrored numbers keep their three decimals, since I rely on the shared numeric setup for that. The class summary should mention the box too, because it describes what the step asks for.

@@ -12,6 +12,8 @@
     /// them and hands the items step on through CALTARIX_Proximo. The code and description patterns
     /// are read from crpgpf_padrao_codigo / crpgpf_padrao_descricao, named as the form reads the
     /// profile's other columns (Perfil_X from crpgpf_x).
+    /// While checkEdit_Chapa_2_Igual is ticked, sheet 2 takes the size of sheet 1 and its own fields
+    /// only show it.
     /// </summary>
     public class uscZALTAZO_Gerador_Inicio : XtraUserControl
     {
@@ -26,6 +28,11 @@
         private TextEdit textEdit_Chapa_1_Altura;
         private TextEdit textEdit_Chapa_2_Comprimento;
         private TextEdit textEdit_Chapa_2_Altura;
+        private CheckEdit checkEdit_Chapa_2_Igual;
+
+        // What sheet 2 held when the box was ticked; put back when it is unticked.
+        private object myChapa_2_Comprimento_Digitado;
+        private object myChapa_2_Altura_Digitada;
 
         public uscZALTAZO_Gerador_Inicio()
         {
@@ -34,8 +41,49 @@
             foreach (TextEdit t in new[] { textEdit_Chapa_1_Comprimento, textEdit_Chapa_1_Altura, textEdit_Chapa_2_Comprimento, textEdit_Chapa_2_Altura })
                 t.CALTARIX_Ajustar_Campo_Numerico(true, "#,##0.000");
 
+            // Sheet 2 follows sheet 1 for as long as the box is ticked, not only at the click.
+            checkEdit_Chapa_2_Igual.CheckedChanged += (s, e) => Ajustar_Chapa_2();
+            textEdit_Chapa_1_Comprimento.EditValueChanged += (s, e) => Espelhar_Chapa_1();
+            textEdit_Chapa_1_Altura.EditValueChanged += (s, e) => Espelhar_Chapa_1();
+
             // The profiles are read when the step is first shown, not when the form is built.
             this.Load += (s, e) => Carregar_Perfis();
+        }
+
+        /// <summary>
+        /// Ticked: keeps what was typed for sheet 2, shows the size of sheet 1 there and closes the fields.
+        /// Unticked: puts the typed values back and opens the fields again.
+        /// </summary>
+        private void Ajustar_Chapa_2()
+        {
+            bool igual = checkEdit_Chapa_2_Igual.Checked;
+
+            if (igual)
+            {
+                myChapa_2_Comprimento_Digitado = textEdit_Chapa_2_Comprimento.EditValue;
+                myChapa_2_Altura_Digitada = textEdit_Chapa_2_Altura.EditValue;
+                Espelhar_Chapa_1();
+            }
+            else
+            {
+                textEdit_Chapa_2_Comprimento.EditValue = myChapa_2_Comprimento_Digitado;
+                textEdit_Chapa_2_Altura.EditValue = myChapa_2_Altura_Digitada;
+            }
+
+            textEdit_Chapa_2_Comprimento.Enabled = !igual;
+            textEdit_Chapa_2_Altura.Enabled = !igual;
+        }
+
+        /// <summary>
+        /// Shows the size of sheet 1 in the fields of sheet 2. Does nothing while the box is not ticked.
+        /// </summary>
+        private void Espelhar_Chapa_1()
+        {
+            if (!checkEdit_Chapa_2_Igual.Checked)
+                return;
+
+            textEdit_Chapa_2_Comprimento.EditValue = textEdit_Chapa_1_Comprimento.EditValue;
+            textEdit_Chapa_2_Altura.EditValue = textEdit_Chapa_1_Altura.EditValue;
         }
 
         private void Carregar_Perfis()
@@ -76,8 +124,18 @@
 
             Info_Produto.Chapa_1_Comprimento = textEdit_Chapa_1_Comprimento.CALTARIX_ToDecimal();
             Info_Produto.Chapa_1_Altura = textEdit_Chapa_1_Altura.CALTARIX_ToDecimal();
-            Info_Produto.Chapa_2_Comprimento = textEdit_Chapa_2_Comprimento.CALTARIX_ToDecimal();
-            Info_Produto.Chapa_2_Altura = textEdit_Chapa_2_Altura.CALTARIX_ToDecimal();
+
+            // The fields of sheet 2 only show the size while the box is ticked; sheet 1 is what counts.
+            if (checkEdit_Chapa_2_Igual.Checked)
+            {
+                Info_Produto.Chapa_2_Comprimento = Info_Produto.Chapa_1_Comprimento;
+                Info_Produto.Chapa_2_Altura = Info_Produto.Chapa_1_Altura;
+            }
+            else
+            {
+                Info_Produto.Chapa_2_Comprimento = textEdit_Chapa_2_Comprimento.CALTARIX_ToDecimal();
+                Info_Produto.Chapa_2_Altura = textEdit_Chapa_2_Altura.CALTARIX_ToDecimal();
+            }
 
             // Going back drops the items step (frmZALTAZO_Gerador), so its lines start again.
             Info_Produto.Itens.Clear();
@@ -92,6 +150,7 @@
             lookUpEdit_Perfil = new LookUpEdit() { Name = "lookUpEdit_Perfil", Dock = DockStyle.Top };
             textEdit_Chapa_1_Comprimento = new TextEdit() { Name = "textEdit_Chapa_1_Comprimento", Dock = DockStyle.Top };
             textEdit_Chapa_1_Altura = new TextEdit() { Name = "textEdit_Chapa_1_Altura", Dock = DockStyle.Top };
+            checkEdit_Chapa_2_Igual = new CheckEdit() { Name = "checkEdit_Chapa_2_Igual", Dock = DockStyle.Top, Properties = { Caption = "Chapa 2 igual à Chapa 1" } };
             textEdit_Chapa_2_Comprimento = new TextEdit() { Name = "textEdit_Chapa_2_Comprimento", Dock = DockStyle.Top };
             textEdit_Chapa_2_Altura = new TextEdit() { Name = "textEdit_Chapa_2_Altura", Dock = DockStyle.Top };
             SuspendLayout();
@@ -102,6 +161,7 @@
                 new LabelControl() { Text = "Perfil:", Dock = DockStyle.Top }, lookUpEdit_Perfil,
                 new LabelControl() { Text = "Chapa 1 - Comprimento (m):", Dock = DockStyle.Top }, textEdit_Chapa_1_Comprimento,
                 new LabelControl() { Text = "Chapa 1 - Altura (m):", Dock = DockStyle.Top }, textEdit_Chapa_1_Altura,
+                checkEdit_Chapa_2_Igual,
                 new LabelControl() { Text = "Chapa 2 - Comprimento (m):", Dock = DockStyle.Top }, textEdit_Chapa_2_Comprimento,
                 new LabelControl() { Text = "Chapa 2 - Altura (m):", Dock = DockStyle.Top }, textEdit_Chapa_2_Altura,
             };
